On the connection Permissions page, pressing OK can be refused by either of the two permission editors or by the permission list. When that happens, the page simply stays on whichever tab is in front. If the part that refused is on another tab, the user cannot tell from the page where the problem is and has to search for it.

When one of these parts refuses, bring the tab that holds it to the front. Which checks run, their order, and the rule that nothing is saved after a refusal must stay as they are.

OnBeforeOKClick asks four parties for approval in turn: the base class, peAddInRoot, peRoot and the embedded list. Each refusal from an editor or the list is handled the same way: the method returns false and does nothing else. That is right for protecting the connection, because no save starts, but it drops the one thing the method knows at that moment, namely which part said no.

That loss matters because the page is split into tabs. The list's view is added to the view of tpPermissions, so it is only on screen while that tab is in front. The editors are probably placed inside a tab by the nib as well. A user who has moved to another tab before pressing OK therefore gets a refusal whose cause is out of sight. Whatever message the editor or the list may give on its own, nothing on this page points to the right tab.

The place to act is the refusal branch itself, since only there is the refusing part known for certain. I want each of the three branches to pass its own view to a small private helper and then return false exactly as today. The conditions are untouched, and so is their order: add-in root editor, root editor, list. If both editors would refuse, only the first is ever asked, so only its tab comes forward. Once the user corrects it and presses OK again, the second gets its turn.

The tempting shortcut is to name a tab outright in each branch. For the list that would be safe, because its view is put into tpPermissions in code. For the editors it would bake in a guess about the nib's layout, and a later rearrangement of the nib would quietly make it wrong. Asking AppKit whether the view is a descendant of a tab item's view answers the question from the real hierarchy. It works for the editors and the list alike, and it works for tabs that are not in front, since a tab item keeps hold of its view while another one is displayed.

The second design question is what to do when no tab matches. One of the two optional tabs is taken out of the tab view when the nib loads, so an editor placed on it would have no tab left to show. The search only goes through the items still present in tabViewPermissions, finds nothing, and the helper returns without touching the selection. The OK is still refused, as it is now. Putting a removed tab back would be worse, because the page hides it deliberately. The same silent path covers an editor that sits outside the tab view altogether.

Take a concrete case: the security group tab is in front and the list's OnBeforeOKClick returns false. Under the present lines the method returns false and the security group tab stays in front. Under the new lines the search reaches tpPermissions, whose view contains the list's view, selects it, and then returns false. The caller receives the same value in both cases; only the selected tab differs.

Now suppose the user is already on tpPermissions when the list refuses. The search finds the same item, sees that it is the selected one, and stops. I prefer that explicit check to selecting the tab again, because a control in which the user is typing should have no reason to lose focus. The search also skips an item whose view is null, since the descendant test needs a real view to compare with.

A refusal by the base class stays outside this. That check is not tied to any view on this page, so there is no tab to choose, and the branch keeps its bare return. I also leave the timing alone: the tab changes after the part has answered. If an editor puts up an alert while it is checking, the tab would probably move only once that alert is closed, which is still early enough to guide the user.

Nothing visible from outside the class changes in shape. The helpers are private and no signature moves. The list's own controller casts its view to ConnectionPermissionListView, and that type is not involved. The description at the top of the file and the summary of OnBeforeOKClick both talk about what a refusal does, so both should mention the tab. The line that embeds the list also deserves a remark, because its position inside that tab's view is now something the search depends on.

A test should put a different tab in front, make each of the three parts refuse in turn, and check that the method returns false, that no save runs, and that the selected tab is the one holding the refusing view. Two more cases are worth pinning down: a view held by no remaining tab leaves the selection alone, and a full approval never moves the tabs.

@@ -3,8 +3,9 @@
  * the root tab or the security-group tab. It then loads two permission editors from the
  * connection, embeds a child permission list that fills the Permissions tab, and fills an array
  * controller with rows for inherited security groups. When OK is pressed, every editor and the
- * list must approve before any of them saves into the connection. Two key-value-observable
- * properties feed the editors' messages through bindings.
+ * list must approve before any of them saves into the connection. A refusal by one of them brings
+ * the tab that holds it to the front. Two key-value-observable properties feed the editors'
+ * messages through bindings.
  */
 #pragma warning disable 0108
 using System;
@@ -81,6 +82,8 @@
 			// translated mask constraints cannot conflict with them.
 			listViewController.View.TranslatesAutoresizingMaskIntoConstraints = false;
 
+			// RevealTabOf relies on the list sitting inside this tab's view to find the tab when the
+			// list refuses the OK.
 			tpPermissions.View.AddSubview(listViewController.View);
 		
 			// Each constraint uses multiplier 1 and constant 0, so the list's four edges sit flush
@@ -109,7 +112,9 @@
 
 		/// <summary>
 		/// Runs base first, then both editors, then the list. Saving starts only after all checks
-		/// pass, so if any check fails, none of the three saves runs.
+		/// pass, so if any check fails, none of the three saves runs. When an editor or the list
+		/// refuses, the tab that holds it is brought to the front. A refusal by base leaves the
+		/// tabs as they are.
 		/// </summary>
 		public override bool OnBeforeOKClick()
 		{
@@ -122,17 +127,20 @@
 
 			if (!peAddInRoot.CanSaveFromControls())
 			{
+				RevealTabOf(peAddInRoot);
 				return false;
 			}
 
 			if (!peRoot.CanSaveFromControls())
 			{
+				RevealTabOf(peRoot);
 				return false;
 			}
 
 			// Ask the list
 			if (!listViewController.OnBeforeOKClick())
 			{
+				RevealTabOf(listViewController.View);
 				return false;
 			}
 
@@ -192,6 +200,47 @@
 		}
 
 		#region Private methods
+		/// <summary>
+		/// Brings the tab that holds the given view to the front, so the user sees which part
+		/// refused the OK. Does nothing when no remaining tab holds the view, for example when the
+		/// view belongs to the tab that was removed while the nib loaded.
+		/// </summary>
+		void RevealTabOf(NSView view)
+		{
+			var tab = FindTabOf(view);
+
+			if (tab == null)
+			{
+				return;
+			}
+
+			// A tab that is already in front is not selected again, so the keyboard focus inside it
+			// is left alone.
+			if (tab == tabViewPermissions.Selected)
+			{
+				return;
+			}
+
+			tabViewPermissions.Select(tab);
+		}
+
+		/// <summary>
+		/// Returns the tab whose view is, or contains, the given view. Returns null if there is
+		/// none among the tabs still present.
+		/// </summary>
+		NSTabViewItem FindTabOf(NSView view)
+		{
+			foreach (var tab in tabViewPermissions.Items)
+			{
+				if (tab.View != null && view.IsDescendantOf(tab.View))
+				{
+					return tab;
+				}
+			}
+
+			return null;
+		}
+
         /// <summary>
         /// The right is set before loading, so the load runs with it in place. Both bindings
         /// observe this controller through its exported keys.
